The pause panel offers only "Resume" and "Leave the battle", so a player who wants to replay a battle has to leave it and find the mission again. Scenes that can safely start over should be able to offer a restart from the pause panel, guarded by a confirmation because the battle's progress is lost. Scenes that do not ask for it must keep today's panel.

Today the pause panel is built with two labels (missionName and missionDesc) and two buttons. "Resume" is wired to pauseGgb.ResumeCallback and "Leave the battle" to pauseGgb.ExitCallback. A player who wants to retry a lost fight has no way back into the same battle. Reloading the active scene is enough to start a battle over, because Build runs again from the scene's own setup and rebuilds the camera, the HUD and the panels.

Not every scene should offer this. The battle, expedition and tutorial scenes all call Build with two arguments, a canvas and cam. An expedition probably carries state between fights that a plain reload would not restore. So I make the restart opt-in with a trailing optional parameter, allowRestart, that defaults to false. Every existing two-argument call still compiles and gets exactly the panel it gets now. A scene that wants the restart passes true. I prefer this to always adding the button and letting each scene hide it, because hiding would force every caller to know the button's name.

The restart button sits between "Resume" and "Leave the battle", so it is created between those two Btn calls and the sibling order matches reading order. It is built with a null action, as forwardBut is, and gets its listener afterwards. A helper, RestartConfirm, builds a hidden restartConfirm panel under the pause panel with a question label and two buttons. "Cancel" hides the panel again. "Restart" first calls pauseGgb.ResumeCallback, which probably lifts the pause and restores whatever the pause changed, such as the time scale, and then loads the active scene by its build index. If the pause were left in force, the reloaded battle could start frozen. The confirmation panel is created after exitBut, so as the last child of the pause panel it draws over the buttons. SceneManager needs a new using for UnityEngine.SceneManagement.

For an example, take Build(canvas, cam). Under both the present and the new lines the pause panel's children are missionName, missionDesc, resumeBut and exitBut, in that order. Take Build(canvas, cam, true). The children become missionName, missionDesc, resumeBut, restartBut, exitBut and an inactive restartConfirm. Clicking restartBut activates restartConfirm. Clicking "Cancel" deactivates it, and clicking "Restart" resumes and reloads the scene.

One edge case is closing the pause with Esc while the confirmation is open. The confirmation is a child of the pause panel, so it disappears with the panel. It stays active inside the panel, though, so it shows again the next time the pause opens. Asking once more is harmless, so I leave it. A test should check three things. Without the flag, the pause panel has no restartBut. With the flag, restartConfirm starts inactive and only restartBut activates it. "Restart" calls ResumeCallback before the reload.

@@ -10,11 +10,13 @@
 using UnityEngine.UI;
 using UnityStandardAssets.ImageEffects;
 using Kino;
+using UnityEngine.SceneManagement;
 using static SceneParts;
 
 public static class BattleHud
 {
-    public static void Build(GameObject canvas, GameObject camera)
+    // allowRestart: the pause panel also offers to start the battle over (reloads the scene after a confirmation)
+    public static void Build(GameObject canvas, GameObject camera, bool allowRestart = false)
     {
         if (camera.GetComponent<ColorCorrectionCurves>() == null) camera.AddComponent<ColorCorrectionCurves>();
         if (camera.GetComponent<Bloom>() == null) camera.AddComponent<Bloom>();
@@ -67,7 +69,9 @@
         pe.missionDescLabel = Label("missionDesc", pause, "").gameObject;
         GameGuiBehaviour pauseGgb = pause.AddComponent<GameGuiBehaviour>();
         Btn("resumeBut", pause, "Resume", pauseGgb.ResumeCallback);
+        GameObject restart = allowRestart ? Btn("restartBut", pause, "Restart the battle", null) : null;
         Btn("exitBut", pause, "Leave the battle", pauseGgb.ExitCallback);
+        if (restart != null) RestartConfirm(pause, restart, pauseGgb);
 
         GameObject settings = SettingsPanel(canvas,
             new UnityAction<bool>[] { SettingsController.AdvancedFXValueChanged, SettingsController.GlitchEffectValueChanged, SettingsController.ExplosionsFlashValueChanged,
@@ -115,4 +119,18 @@
         h.Label = label;
         Trigger(g, h.MouseEnter, h.MouseLeave);
     }
+
+    // asks before the battle starts over; the pause is lifted first so that the reloaded scene runs
+    static void RestartConfirm(GameObject pause, GameObject restart, GameGuiBehaviour pauseGgb)
+    {
+        GameObject confirm = Panel("restartConfirm", pause, false);
+        Label("restartQuestion", confirm, "Start the battle over? Its progress is lost.");
+        Btn("restartYesBut", confirm, "Restart", () =>
+        {
+            pauseGgb.ResumeCallback();
+            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+        });
+        Btn("restartNoBut", confirm, "Cancel", () => confirm.SetActive(false));
+        restart.GetComponent<Button>().onClick.AddListener(() => confirm.SetActive(true));
+    }
 }
